When a photo attached to an assignment fails to upload, it vanishes from the attachment list without a word, while a failed document shows an error message. The user can easily save believing the photo is attached. File numbers are also unreliable: files loaded with the record and newly picked ones can carry the same number, and so can new files after a failed upload. Every failed upload should tell the user with the message documents already show, and no two files attached in one editing session should share a number. Successful uploads must behave as they do now.

Three commands upload attachments here: one for several picked photos, one for a camera shot and one for a document. Each builds its own upload object, hangs its own completion handler on it and starts it. The handlers are almost the same text three times over. On REQUEST_COMPLETED they clear IsUpload and store the deserialized path in UrlFile. On REQUEST_FAILED they remove the item from ListFileUpLoad and step fileid back by one.

The small difference between the copies is where the user gets hurt. The document handler follows the removal with a toast, "Có lỗi xảy ra. Vui lòng thử lại". The two photo handlers do the removal and stop there. The only sign of a failed photo is that a row disappears, which is easy to miss when several photos go up together. A save after that probably goes through without the photo, since the item is no longer in the list.

The second fault is the numbering. FileID for new files comes from fileid, which starts at 0. Files that arrive with the loaded record take ListFileUpLoad.Count() + 1 instead and never touch the counter. So the two sources number independently of each other, and nothing stops them from handing out the same value.

Take a record whose stored string is "a/x.pdf@b/y.doc@". The loader skips the empty last piece and adds two items, with FileID 1 and 2, while fileid is still 0. The next file the user picks raises the counter to 1, so it collides with x.pdf. With the loader drawing from the same counter, the loaded files still get 1 and 2, but the counter now stands at 2 and the picked file gets 3.

The step back on failure causes a collision of its own, even with no loaded files. Suppose two photos are picked and get 1 and 2, and the first one fails. The counter drops from 2 to 1, so the next pick raises it to 2 again, while the second photo is still in the list with that number. If the counter only moves forward, the next pick gets 3 and the surviving photo keeps 2 to itself.

Stepping back only works when the failing item is the newest one, and uploads finish in whatever order the network allows. That makes it wrong by design for the multi-photo case. The price of a counter that never goes back is a gap in the numbers after a failure. I accept that: a gap is harmless for an identifier, a duplicate is not. If a page shows FileID as a row number, the gap will be visible there, and that is worth checking.

I could compute the next number from the list instead, as the loader does now with its count. A count breaks as soon as something is taken out of the middle: with items 1, 2 and 3, removing 1 leaves a count of 2 and yields 3 again. A maximum plus one avoids that, but it scans the list on every addition and hands a number back out once the last item is gone. The counter is already there and only needs to be used consistently.

For the failure message, the smallest step is to paste the toast into both photo handlers. That would fix today's symptom and leave three copies free to drift apart again, which is exactly how this difference could arise. I prefer one private method, StartUpload, that takes the list item and the prepared upload, attaches the handlers and starts the transfer. Each command keeps what is really its own: how the file is obtained, and how the upload object is created.

I keep the creation of the upload object outside that method on purpose. The document command chooses between a byte array and a file path, and it may decide not to upload at all when the size check fails. Pulling those choices into the shared method would need extra parameters for the sake of one caller. The item and the upload object are enough, because the handler needs nothing else from the command.

The oversized document needs a small adjustment too. Today its branch removes the item, steps the counter back and shows the "File vượt quá dung lượng (<=30 MB)" toast. The removal and the toast stay as they are; only the step back goes, so the rule about the counter holds there as well. upLoad still remains null in that branch, so the null check before the upload starts keeps doing its job.

The completed case must not change. The order stays the same: IsUpload becomes false first, then UrlFile receives the deserialized string, so a body of "\"dir/photo.jpg\"" still gives dir/photo.jpg. Statuses other than completed and failed are still ignored. I also keep the empty FileUploadProgress handler, because I do not know whether the upload library raises that event safely with no subscriber, and finding out is no part of this work.

Several photos failing in one batch will each raise the toast, so the same text may appear more than once in a row. I leave it so. Collapsing them would need some notion of a batch that the code lacks, and the rows that remain in the list show which photos survived. The failure handler already calls App._common.Toast in the document case, so calling it from the same callback for photos asks nothing new of the platform.

Sharing one counter also settles a timing question. The record loads asynchronously, so a user may pick a file before the stored ones have been added. Whichever comes first takes the lower numbers, and the other continues from there. Dropping the decrement from the failure callback also means that the callback no longer writes to the counter at all, which helps if the library raises it on another thread. For the pages that open this screen nothing changes: they navigate to it by its type and pass parameters, and neither the constructor nor any public member is altered.

A test should pin down the numbers and the message. Load a record with two stored files, add one, and expect FileID 1, 2 and 3. Add two files to an empty list, fail the first, add another, and expect 2 and 3 to remain. Fail an upload from each of the three commands and expect the item gone and exactly one toast. Complete one from each and expect IsUpload false, the path in UrlFile and no toast. Finally, reject an oversized document and expect only the size message, with the next file still getting an unused number.

@@ -66,8 +66,9 @@
 
         private ObservableCollection<ListFile_Upload> _listFileUpload;
         /// <summary>
-        /// Running counter used as FileID for newly picked files. It goes up when an item is added
-        /// and back down when that item's upload fails or is rejected for size.
+        /// Running counter used as FileID for every file in the list, loaded or newly picked. It
+        /// only goes up: uploads can fail in any order, so stepping back could hand out a number
+        /// that another file still holds.
         /// </summary>
         private int fileid = 0;
         private bool _isShowTep = true;
@@ -217,32 +218,7 @@
                         ListFileUpLoad.Add(itemFileUpload);
 
                         var upLoad = CrossFileManager.Current.CreateFileUpload(UrlUploadFile, filename, p.Path);
-                        // On completion the response body is parsed as a JSON string, so a body of
-                        // "\"dir/photo.jpg\"" gives UrlFile dir/photo.jpg, and the item is marked
-                        // as done. On failure the item is removed and the counter is stepped back.
-                        // Any other status is ignored.
-                        upLoad.FileUploadCallback += (object obj, FileResultStatus result) =>
-                        {
-                            var _result = obj as IUploadFile;
-                            switch (result.StatusCode)
-                            {
-                                case FileStatus.REQUEST_COMPLETED:
-                                    itemFileUpload.IsUpload = false;
-                                    itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(_result.DataResult);
-                                    break;
-
-                                case FileStatus.REQUEST_FAILED:
-                                    ListFileUpLoad.Remove(itemFileUpload);
-                                    fileid = --fileid;
-                                    break;
-                            }
-                        };
-
-                        upLoad.FileUploadProgress += (object obj, FileResultProgress result) =>
-                        {
-                        };
-
-                        CrossFileManager.Current.StartUploadFile(upLoad);
+                        StartUpload(itemFileUpload, upLoad);
                     }
                 }
             });
@@ -274,28 +250,7 @@
                     ListFileUpLoad.Add(itemFileUpload);
 
                     var upLoad = CrossFileManager.Current.CreateFileUpload(UrlUploadFile, filename, file.Path);
-                    upLoad.FileUploadCallback += (object obj, FileResultStatus result) =>
-                    {
-                        var _result = obj as IUploadFile;
-                        switch (result.StatusCode)
-                        {
-                            case FileStatus.REQUEST_COMPLETED:
-                                itemFileUpload.IsUpload = false;
-                                itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(_result.DataResult);
-                                break;
-
-                            case FileStatus.REQUEST_FAILED:
-                                ListFileUpLoad.Remove(itemFileUpload);
-                                fileid = --fileid;
-                                break;
-                        }
-                    };
-
-                    upLoad.FileUploadProgress += (object obj, FileResultProgress result) =>
-                    {
-                    };
-
-                    CrossFileManager.Current.StartUploadFile(upLoad);
+                    StartUpload(itemFileUpload, upLoad);
                 }
                 IsBusy = false;
             });
@@ -325,9 +280,8 @@
                     IUploadFile upLoad = null;
                     if (file.DataArray != null && file.DataArray.Length > 0)
                     {
-                        // An oversized file is taken back out of the list and the counter is
-                        // rolled back. In that case upLoad stays null, so no upload is started
-                        // below.
+                        // An oversized file is taken back out of the list. In that case upLoad
+                        // stays null, so no upload is started below.
                         if (App._common.CheckFileSize(file.DataArray))
                         {
                             upLoad = CrossFileManager.Current.CreateFileUpload(UrlUploadFile,
@@ -336,7 +290,6 @@
                         else
                         {
                             ListFileUpLoad.Remove(itemFileUpload);
-                            fileid = --fileid;
                             App._common.Toast("File vượt quá dung lượng (<=30 MB)");
                         }
                     }
@@ -347,31 +300,7 @@
                     }
                     if (upLoad != null)
                     {
-                        upLoad.FileUploadCallback += (object obj, FileResultStatus result) =>
-                        {
-                            var _result = obj as IUploadFile;
-                            switch (result.StatusCode)
-                            {
-                                case FileStatus.REQUEST_COMPLETED:
-                                    itemFileUpload.IsUpload = false;
-                                    itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(_result.DataResult);
-                                    break;
-
-                                // Unlike the photo paths, a failed document upload also shows a
-                                // toast, after the item has been removed.
-                                case FileStatus.REQUEST_FAILED:
-                                    ListFileUpLoad.Remove(itemFileUpload);
-                                    fileid = --fileid;
-                                    App._common.Toast("Có lỗi xảy ra. Vui lòng thử lại");
-                                    break;
-                            }
-                        };
-
-                        upLoad.FileUploadProgress += (object obj, FileResultProgress result) =>
-                        {
-                        };
-
-                        CrossFileManager.Current.StartUploadFile(upLoad);
+                        StartUpload(itemFileUpload, upLoad);
                     }
                 }
                 IsBusy = false;
@@ -390,6 +319,39 @@
 
             IsBusy = false;
         });
+
+        /// <summary>
+        /// Starts the upload of an item already in the list and handles its outcome, the same way
+        /// for photos and documents. Any status other than completed or failed is ignored.
+        /// </summary>
+        private void StartUpload(ListFile_Upload itemFileUpload, IUploadFile upLoad)
+        {
+            upLoad.FileUploadCallback += (object obj, FileResultStatus result) =>
+            {
+                var _result = obj as IUploadFile;
+                switch (result.StatusCode)
+                {
+                    // The response body is a JSON string, so a body of "\"dir/photo.jpg\"" gives
+                    // UrlFile dir/photo.jpg.
+                    case FileStatus.REQUEST_COMPLETED:
+                        itemFileUpload.IsUpload = false;
+                        itemFileUpload.UrlFile = JsonConvert.DeserializeObject<string>(_result.DataResult);
+                        break;
+
+                    // The toast tells the user why the item has disappeared from the list.
+                    case FileStatus.REQUEST_FAILED:
+                        ListFileUpLoad.Remove(itemFileUpload);
+                        App._common.Toast("Có lỗi xảy ra. Vui lòng thử lại");
+                        break;
+                }
+            };
+
+            upLoad.FileUploadProgress += (object obj, FileResultProgress result) =>
+            {
+            };
+
+            CrossFileManager.Current.StartUploadFile(upLoad);
+        }
 
         public Command XemFile => new Command<ListFile_Upload>(async (obj) =>
         {
@@ -498,11 +460,11 @@
                         if (!string.IsNullOrEmpty(p))
                         {
                             // Existing files come in already uploaded: UrlFile is set and IsUpload
-                            // is left at its default. Their IDs come from the list position rather
-                            // than from fileid.
+                            // is left at its default. Their IDs come from fileid, as for picked
+                            // files, so the two never share a number.
                             this.ListFileUpLoad.Add(new ListFile_Upload
                             {
-                                FileID = this.ListFileUpLoad.Count() + 1,
+                                FileID = ++fileid,
                                 FileName = p.Split('/').LastOrDefault(),
                                 UrlFile = p
                             });
